A ridden coin decides too eagerly that it has come to rest. One slow frame while it touches something is enough, so a coin that merely reverses direction against a surface goes off as if it had landed. The touch state is also unreliable: losing one of several contacts clears it, and it can survive the destruction of the object underneath, so a coin can explode in mid-air. The rest explosion should happen only after the coin has really stayed still against something present for a brief moment, about 0.15 seconds. Immediate explosions on first contact must stay as they are.

The coin has two ways to go off by itself. OnCollisionEnter triggers at once for an object on layer 0, 8 or 24, and Update triggers when the coin seems to be resting. The first rule is a plain event and works as intended. The second is a guess built from a single bool and a single velocity sample, and that guess is where the weakness lies.

The first problem is the single sample. Update checks isTouching, a squared speed below 0.2 and a level time above half a second, and it fires in the first frame where all three hold. A coin that slides up a tilted prop and turns back passes through zero speed while still touching it. For that instant it looks exactly like a coin that has come to rest, although it is about to move again.

The second problem is isTouching itself. OnCollisionStay sets it and OnCollisionExit clears it, whichever object is involved. If the coin lies across two colliders and one of them moves away, the flag drops although the other still supports the coin, and it only recovers with the next stay callback. The present comment admits this. Today it costs a short delay, but it would matter more if rest had to last, because each false drop would restart the wait.

The opposite error is worse. Unity does not send OnCollisionExit when the other collider is destroyed or deactivated, so isTouching stays true after the support has vanished. Suppose a prop breaks just as it pushes the coin upwards. The coin then reaches the top of its flight with the flag still set, and if its speed there is 0.3, the squared speed is 0.09, which is below 0.2. The present condition holds and the coin explodes in the air with nothing near it.

The bool therefore has to become a record of which colliders are being touched. I keep a list named contacts, add to it on enter and stay, and remove only the collider that actually left. Adding on stay matters because the component can be attached to a coin that already touches something. In that case no enter callback arrives for that contact, and the stay callback is the only notice.

One alternative is to store the time of the latest stay callback and treat the coin as touching while that time is recent. It is shorter and also copes with destroyed supports. However, Unity stops sending stay callbacks once a rigidbody sleeps, and a coin lying still is exactly the body that falls asleep. Its timestamp would go stale while the coin is at rest, so I would need a special case for sleeping. The list keeps its entries through sleep.

The list needs its own answer to missing exit callbacks. Before each rest check I walk it backwards and drop every entry that is destroyed, disabled or inactive in the hierarchy. Unity's overloaded null comparison covers the destroyed case. The list normally holds one or two entries, so the linear Contains call and the walk each frame cost next to nothing, and neither needs a delegate or any new allocation per frame.

For the duration I record the moment the rest began in restingSince and compare it with Time.time. Summing Time.deltaTime would be the obvious alternative, but then one long frame could satisfy the whole wait on a single observation. With a start time, the first resting frame only starts the clock, so at least two frames have to see the coin at rest. If Time.timeScale is zero, Time.time stands still and the wait does not advance either.

I choose 0.15 seconds. Under a gravity of 9.81, a body that reverses straight up and down spends about 0.09 seconds below 0.45 units per second, so the wait outlasts a plain reversal, and stronger gravity shortens that window further. A very shallow slope can stretch it beyond 0.15 seconds, but such a coin is nearly still anyway. The delay remains short enough that the explosion should still read as part of the landing.

An example shows the difference. A coin touches a prop on some other layer at Time.time 10.00 with speed 0.4, so its squared speed is 0.16. The present code triggers in that frame. The new code sets restingSince to 10.00 and waits. If the speed at 10.08 is 0.6, the squared speed is 0.36 and the clock is reset. If the coin then lies still from 10.50 on, it goes off in the first frame at or after roughly 10.65.

Two further situations need the clock reset. Physics can step several times between two Update calls, so a coin may leave its last contact and land again without any frame seeing it airborne. OnCollisionExit therefore clears restingSince when the list becomes empty. A coin whose object is deactivated also loses its contacts without callbacks, so OnDisable empties the list and clears the clock. The same method runs when the component is destroyed, where it does no harm.

The rest of the behaviour should hold. The layer test in OnCollisionEnter still triggers in the same callback, because recording the contact comes just before it and decides nothing. The speed limit stays at 0.2 squared and the level-time limit at 0.5 seconds. The clock may run during that first half second, so a coin lying still at load can go off as soon as the limit passes, much as it can now. The check for a shot coin still comes first in Update, so a coin shot during the wait is disarmed.

CoinRidingPatches calls Disarm and TriggerExplosion directly. I keep both public methods, and the wait sits only in Update's own path, so an explicit trigger from there is not delayed by it. What does change for a player is that a coin resting on something outside the three layers goes off slightly later. The comment at the top of the file describes the rest rule, so it has to describe the new one.

Tests should pin down the timing and the contact record separately. A coin held still against a collider on another layer should survive the first resting frame and explode once 0.15 seconds have passed, while a brief dip in speed should not set it off. With two supports, removing one should not restart the wait. Destroying the only support should leave the coin intact at the top of its flight. A first contact on layer 8 should still explode without any wait.

@@ -1,25 +1,45 @@
 /*
  * Turns a coin into a small mine that explodes when it lands. It explodes on first contact with an
- * object on layer 0, 8 or 24. It also explodes once it rests against something after the level has
- * run for half a second. Whenever the coin is found to have been shot, only this component is
+ * object on layer 0, 8 or 24. It also explodes once it has rested against something for a short
+ * while, provided the level has run for half a second. Contacts are tracked per collider, so a coin
+ * that loses one of several supports still counts as touching, and a coin whose only support is
+ * destroyed does not. Whenever the coin is found to have been shot, only this component is
  * removed and the coin itself stays. The config toggle is read at explosion time, so with it off
  * the component removes itself on the first trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltraSlop
 {
     public class RiddenCoinExplosion : MonoBehaviour
     {
+        // A squared speed, so the coin counts as resting below about 0.45 units per second.
+        private const float RestSqrSpeed = 0.2f;
+        // Seconds the coin must stay at rest, so that merely changing direction against a surface
+        // does not count.
+        private const float SettleTime = 0.15f;
+        private const float NotResting = -1f;
+
         private bool hasExploded;
         private Rigidbody rb;
         private Coin coin;
-        private bool isTouching;
+        // Colliders the coin is touching; may hold dead entries until PruneContacts runs.
+        private readonly List<Collider> contacts = new List<Collider>();
+        // Time.time at which the current rest began, or NotResting.
+        private float restingSince = NotResting;
 
         private void Awake()
         {
             rb = GetComponent<Rigidbody>();
             coin = GetComponent<Coin>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the coin ends its contacts without any exit callback.
+            contacts.Clear();
+            restingSince = NotResting;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -34,6 +54,8 @@
                 return;
             }
 
+            TrackContact(collision.collider);
+
             int layer = collision.gameObject.layer;
             if (layer == 8 || layer == 24 || layer == 0)
             {
@@ -43,14 +65,21 @@
 
         private void OnCollisionStay(Collision collision)
         {
-            // With several contacts, leaving any one of them clears this flag until the next stay
-            // callback sets it again.
-            isTouching = true;
+            // Catches contacts that began before this component was added, which never get an enter
+            // callback here.
+            TrackContact(collision.collider);
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            isTouching = false;
+            contacts.Remove(collision.collider);
+
+            // Physics can step several times per frame, so a coin that leaves its last contact and
+            // lands again between two Update calls must start its rest anew.
+            if (contacts.Count == 0)
+            {
+                restingSince = NotResting;
+            }
         }
 
         private void Update()
@@ -63,12 +92,53 @@
                 return;
             }
 
-            // 0.2 is a squared speed, so the coin counts as resting below about 0.45 units per
-            // second; the level-time check keeps coins already lying still at load from going off
-            // at once.
-            if (rb != null && isTouching && rb.velocity.sqrMagnitude < 0.2f && Time.timeSinceLevelLoad > 0.5f)
+            // The level-time check keeps coins already lying still at load from going off at once.
+            if (HasSettled() && Time.timeSinceLevelLoad > 0.5f)
             {
                 TriggerExplosion();
+            }
+        }
+
+        // Advances the rest clock, so Update has to call this every frame.
+        private bool HasSettled()
+        {
+            PruneContacts();
+
+            if (rb == null || contacts.Count == 0 || rb.velocity.sqrMagnitude >= RestSqrSpeed)
+            {
+                restingSince = NotResting;
+                return false;
+            }
+
+            // The first resting frame only starts the clock, so at least two frames must see the
+            // coin at rest, however long a frame takes.
+            if (restingSince < 0f)
+            {
+                restingSince = Time.time;
+                return false;
+            }
+
+            return Time.time - restingSince >= SettleTime;
+        }
+
+        private void TrackContact(Collider other)
+        {
+            if (!contacts.Contains(other))
+            {
+                contacts.Add(other);
+            }
+        }
+
+        private void PruneContacts()
+        {
+            // Unity sends no exit callback for a collider that is destroyed or deactivated.
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                Collider contact = contacts[i];
+                if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                {
+                    contacts.RemoveAt(i);
+                }
             }
         }
 
